The note-list tests only check where the newest and the oldest button sit. With seven notes the first test pins G at 0 and A at −8, and the reload test pins only C. The five buttons in between, the newest one after a reload, and whether the list holds extra or missing buttons are never checked. A regression that spaces the middle notes unevenly or leaves a stray button would still pass. The tests should check the whole stack wherever the list is built or rebuilt: every note, at even steps below the newest.

Both tests build a list of notes and then spot-check it. In the first test, seven raw notes arrive through the safe, the bottle, the folder and `AddNote`. The assertions then look at two buttons only: `Button(nm, "G")` at a local y of 0 and `Button(nm, "A")` at −8, each to three places. The comment next to them speaks of six gaps of 8/6 ≈ 1.333, but nothing checks that B through F actually sit on those steps. In the reload test, the list is compared by ID order through `Buttons(nm)`, and at the end only C is checked, at −2.667. So the positional part of the feature, an evenly spaced stack with the newest on top, is tested at its two ends and nowhere else.

The numbers already in the file fix the rule. With seven notes the oldest sits at −8, and with three notes the oldest sits at 2 × −1.333. The step is therefore a constant 8/6 per note, not 8 spread over however many notes there are. A note that arrived k-th out of n sits (n − 1 − k) steps below 0. For "ABCDEFG" that gives G at 0, D at −4 and A at −8. For "CAB" it gives B at 0, A at −1.333 and C at −2.667, which matches the existing single check.

I want one helper that states this rule once. It takes the note manager and the IDs in arrival order as a string, as the tests already write them ("ABCDEFG", "CAB"). It first asserts that the button count equals the length of that string, which catches a leftover or doubled button. Then it checks every ID's local y against −(n − 1 − k)·8/6. I look each button up by ID through the existing `Button` helper rather than by child index. The file only says the buttons are the children of ifc/Notes in child order, and I would rather not assume that child order matches arrival order, since that is not what is being tested. Precision is 2 decimal places, as the reload test already uses for −2.667, because the step may be stored as a rounded float and 3 places could fail on rounding alone.

The alternative is to keep adding single-button asserts like the ones for G and A. That would mean seven lines in one test, two or three in the other, and the spacing arithmetic repeated in each. The helper keeps the rule in one place and lets the tests say which notes they expect, in which order. I leave the existing G, A and C asserts untouched. They are the documented anchors and stay as they are, and the helper only adds to them.

I call the helper in four places. The first is right after the seven notes arrive. The second is at the end of the first test, after the list has been dragged, two notes have been opened and closed, and the interface has been shut. Scrolling moves the Notes container, so the buttons' local positions inside it should probably be unchanged, and this pins that down. The third is after the Continue reload, where the stack is "CA": A is now the newest at 0 and C sits one step down at −1.333, a spot no current check covers. The fourth is after the level change, for "CAB", which adds the count check to the "neither doubles them" promise in that test's comment.

Edge cases are few. A single-note list would put its only button at 0, which the formula gives with n − 1 − 0 = 0, though no test builds one. IDs here are one character each, so indexing the string and calling `ToString()` yields exactly the IDs that `Button` compares against. If an ID is missing, `First` inside `Button` throws, and that is a clear failure for a missing note.

Nothing outside the test class changes. The helper uses only `Buttons`, `Button` and xunit's `Assert.Equal` overload with a precision argument, all of which the file already uses, so no new import is needed. Existing comments stay true. I add one short comment at the first three new call sites saying what the whole-stack check adds there; the fourth, after the existing C check, has none.

@@ -23,6 +23,20 @@
 	}
 
 	static COD_NoteButton Button(COD_NoteManager nm, string id) { return Buttons(nm).First(b => b.ID == id); }
+
+	/// <summary>
+	/// Asserts that the list holds exactly the notes in ids, given in arrival order, stacked with the
+	/// newest at 0 and each older one a further 8/6 ≈ 1.333 lower.
+	/// </summary>
+	static void AssertStacked(COD_NoteManager nm, string ids)
+	{
+		Assert.Equal(ids.Length, Buttons(nm).Length);
+		for (int k = 0; k < ids.Length; k++)
+		{
+			float y = -(ids.Length - 1 - k) * 8f / 6f;
+			Assert.Equal(y, Button(nm, ids[k].ToString()).transform.localPosition.y, 2);
+		}
+	}
 
 	// The shown note has the main camera, looking at it alone; a tap on its close mark hands the camera back to the room.
 	static void CloseByTap(string note, float time)
@@ -75,6 +89,8 @@
 		// The newest note is on top at 0 and the oldest at −8, so six gaps of 8/6 ≈ 1.333.
 		Assert.Equal(0, Button(nm, "G").transform.localPosition.y, 3);
 		Assert.Equal(-8, Button(nm, "A").transform.localPosition.y, 3);
+		// The notes in between sit on the same even steps, and there is no other button.
+		AssertStacked(nm, "ABCDEFG");
 
 		Scenes.Tap(ui, nm.button);
 		Host.Run(0.6f);
@@ -109,6 +125,8 @@
 		Scenes.Tap(ui, nm.close);
 		Host.Run(0.6f);
 		Assert.False(nm.ifc.gameObject.activeSelf);
+		// Scrolling, opening and closing move the list as a whole, not the buttons within it.
+		AssertStacked(nm, "ABCDEFG");
 	}
 
 	// Continue reloads the saved notes once, in their order; a level change neither doubles them nor loses later notes.
@@ -133,6 +151,8 @@
 		nm = Level1();
 		// Notes come back in the order they were added, not by ID.
 		Assert.Equal("CA", string.Concat(Buttons(nm).Select(b => b.ID)));
+		// Reloaded notes are stacked too: A, the newest, on top and C one step below.
+		AssertStacked(nm, "CA");
 		nm.SendMessage("AddNote", raws[1]);
 		Application.LoadLevel(2);
 		Host.Run(0.1f);
@@ -141,5 +161,6 @@
 		Assert.Equal("CAB", string.Concat(Enumerable.Range(0, 3).Select(i => PlayerPrefs.GetString("note" + i))));
 		// With three notes, C is the oldest: 2 × −1.333 ≈ −2.667.
 		Assert.Equal(-2.667f, Button(nm, "C").transform.localPosition.y, 2);
+		AssertStacked(nm, "CAB");
 	}
 }
